The tests for the list template builder each spell out the same on-disk template layout by hand: a random id, the two .yq files that carry the folder name, and the folder's Index.html. That layout is repeated in three places, so a change to how templates are stored would have to be made three times, and the explanation of it sits in only one of them. Describe the layout once and have every test that needs a stored template rely on it. What the tests write, render and assert must stay as it is.

Three pieces of this test class put a list template on disk, and each does it from scratch. The news list test, the Build helper and the picture domain test all draw a six-digit id from a new Random, create the shared list folder and a folder for the template, write a Path_ and a ParentPath_ file whose content is the folder name, and write the labels into Index.html. Only the folder name and the markup really differ.

The cost is in maintenance rather than in a wrong result. The link between id, .yq files and folder is a storage convention that the builder probably reads back, and a test that gets one of the copies slightly wrong would fail in a way that looks like a rendering fault. The comment saying what the Path_ file holds stands in the news list test alone, so someone reading the picture domain test meets the same two writes with no explanation.

I want a small private static helper that takes the site root, the template folder name and the Index.html text, writes everything, and returns the id. Returning the id suits the code because no caller chooses it: each one draws it at random and keeps it only to refer to the stored template. The folder name has to stay a parameter, since the news list test uses the fixed name News, while the others take a name from Unique and the picture domain test needs that name again for its stylesheet.

Build already looks like a shared helper, so I considered pushing the other two tests through it. That does not fit: Build passes an empty query to Create and returns only the joined file list, and it hides the folder name it picks. The picture domain test has to put a stylesheet in that folder before anything is built. Widening Build with a query, a folder and a read delegate would turn it into a second Create, so splitting off just the storing step is the smaller move, and Build becomes store, then create.

Take Build with the folder name T1 and suppose the id drawn is 123456. Today it writes Path_123456.yq and ParentPath_123456.yq, both containing T1, and puts the body in Template/T1/Index.html. With the helper the same three files appear with the same contents, and 123456 comes back to be passed to Create. For the news list test the folder is News, so both .yq files still contain News and the markup still lands in Template/News/Index.html. The range passed to Next does not change either, so ids still run from 100000 to 999998.

The order of a few steps does shift. In the news list test the folders and .yq files are now written after the markup has been composed, together with Index.html, and composing that markup needs neither the id nor the folders. In the picture domain test the id is currently drawn before the database connection is created; it will be drawn inside the try block, once the item is ready. That narrows the variable's scope, which is safe as long as the cleanup does not use it, and the compiler would reject it if it did.

The picture domain test needs one extra bit of care. It creates the Style folder beneath the template folder and writes All.css there before the template is stored. Creating the nested folder also creates its parents, and Directory.CreateDirectory does nothing when the folder already exists, so the helper can run afterwards without disturbing the stylesheet. Only the Style line therefore has to stay in that test, and the list folder becomes the helper's business.

No new test is called for, because the three users of the helper exercise it and every assertion stays as written. The explanation of the .yq files moves to the helper, and the comment in the news list test shrinks to what is particular to it, the encoded item. RegisterTable and Unregister are also called by the CreateArti tests, so I leave them alone, and the new helper stays private to this class.

@@ -121,16 +121,8 @@
                 Row(db, table, 5, "Second");
                 Row(db, table, 5, "Third");
 
-                // A stored list template: Template/Velbevio_List/Path_<id>.yq names its folder,
-                // whose Index.html holds the labels. The list label's body is the URL-encoded item,
-                // with a field (Word) label for each column it shows.
-                string temId = new Random().Next(100000, 999999).ToString();
-                Directory.CreateDirectory(site + "Template/Velbevio_List");
-                Directory.CreateDirectory(site + "Template/News");
-                // The Path_ file's content is the folder name under Template/ that holds
-                // Index.html for this template id.
-                File.WriteAllText(site + "Template/Velbevio_List/Path_" + temId + ".yq", "News");
-                File.WriteAllText(site + "Template/Velbevio_List/ParentPath_" + temId + ".yq", "News");
+                // The list label's body is the URL-encoded item, with a field (Word) label for each
+                // column it shows.
                 // The Word label for ID sits inside the href attribute's quotes. That only works
                 // because the whole item is URL-encoded before it becomes the list body.
                 string item = "<li><a href=\"/news/<velbevio type=\"Word\" name=\"" + n + ".ID\" />.html\"><velbevio type=\"Word\" name=\"" + n + ".Title\" /></a></li>";
@@ -140,7 +132,7 @@
                 string template = "<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\" /><title>News</title></head>\r\n<body>\r\n<ul class=\"news\">"
                     + "<velbevio type=\"List\" name=\"" + n + "\" at=\"::" + n + ".ClassID:=:5;\" order=\"" + n + ".ID:Asc;\">"
                     + HttpUtility.UrlEncode(item).Replace("+", "%20") + "</velbevio></ul>\r\n</body>\r\n</html>";
-                File.WriteAllText(site + "Template/News/Index.html", template);
+                string temId = StoreTemplate(site, "News", template);
 
                 // Other tests may have cached the model list; CreateHtml must see the new table.
                 Base.Cache.Cache.RemoveAllCache();
@@ -174,17 +166,26 @@
             }
         }
 
-        // Stores body as a list template and builds it to fileName; returns the files written.
-        static string Build(string site, string body, string fileName)
+        // Stores body as the list template in the folder dir under Template/; returns the id the
+        // template is stored under.
+        static string StoreTemplate(string site, string dir, string body)
         {
             // A random six-digit id names this template's Path_ and ParentPath_ files.
             string temId = new Random().Next(100000, 999999).ToString();
-            string dir = Unique("T");
             Directory.CreateDirectory(site + "Template/Velbevio_List");
             Directory.CreateDirectory(site + "Template/" + dir);
+            // The Path_ file's content is the folder name under Template/ that holds Index.html
+            // for this template id.
             File.WriteAllText(site + "Template/Velbevio_List/Path_" + temId + ".yq", dir);
             File.WriteAllText(site + "Template/Velbevio_List/ParentPath_" + temId + ".yq", dir);
             File.WriteAllText(site + "Template/" + dir + "/Index.html", body);
+            return temId;
+        }
+
+        // Stores body as a list template and builds it to fileName; returns the files written.
+        static string Build(string site, string body, string fileName)
+        {
+            string temId = StoreTemplate(site, Unique("T"), body);
             // The written files are joined with commas, so a single-file build can be compared
             // directly with its file name.
             return Create(site, temId, "", fileName, h => string.Join(",", h.CreateFileList));
@@ -225,7 +226,6 @@
         {
             // Table, short name and template folder are each unique per run.
             string table = Unique("cms_pic_"), n = Unique("P"), dir = Unique("T");
-            string temId = new Random().Next(100000, 999999).ToString();
             Base.Conn.Database db = new Base.Conn.Database();
             string site = Path.Combine(Path.GetTempPath(), Unique("cmshtml_")) + "/";
             try
@@ -234,15 +234,12 @@
                 // The Title holds an upload path, so the Word label writes a path that the
                 // picture-domain rewrite should change.
                 Row(db, table, 5, "/UpLoadFile/2024/a.jpg");
-                Directory.CreateDirectory(site + "Template/Velbevio_List");
                 Directory.CreateDirectory(site + "Template/" + dir + "/Style");
-                File.WriteAllText(site + "Template/Velbevio_List/Path_" + temId + ".yq", dir);
-                File.WriteAllText(site + "Template/Velbevio_List/ParentPath_" + temId + ".yq", dir);
                 // The stylesheet goes under the template's Style folder, from which Css() returns
                 // the rewritten text.
                 File.WriteAllText(site + "Template/" + dir + "/Style/All.css", ".a{background:url(/UpLoadFile/bg.png)}");
                 string item = "<li><velbevio type=\"Word\" name=\"" + n + ".Title\" /></li>";
-                File.WriteAllText(site + "Template/" + dir + "/Index.html", "<html><body><ul><velbevio type=\"List\" name=\"" + n + "\" at=\"::" + n + ".ClassID:=:5;\">"
+                string temId = StoreTemplate(site, dir, "<html><body><ul><velbevio type=\"List\" name=\"" + n + "\" at=\"::" + n + ".ClassID:=:5;\">"
                     + HttpUtility.UrlEncode(item).Replace("+", "%20") + "</velbevio></ul></body></html>");
                 // This changes the shared WebSiteInfo row. The finally block resets both columns,
                 // and the cache is cleared next so the builder reads the new values.
